Images whose resolution is missing or nonsensical break XPS export sizing. With a DPI of 0 the viewbox comes out infinite, and a negative DPI gives it a negative size. Any caller that divides by the reported resolution has the same trouble.

Such images should get a sensible size. If only one axis has a DPI that is zero, negative or not a finite number, use the resolution of the other axis. If neither is usable, assume 96. The reported resolution must be the one actually used for sizing. Images with a proper resolution must keep exactly the results they have today.

XpsImageInfo carries an image's pixel size together with its horizontal and vertical resolution, and GetXpsViewbox turns these into 96-DPI units by multiplying by 96 and dividing by DpiX or DpiY. The constructor copies both resolutions exactly as they arrive. Nothing between the constructor and the division checks that the divisor makes sense, and the comment above the return statement even admits that a DPI of 0 yields infinity.

Since these are floats, the division never throws. A 300 by 200 pixel image with 0 on both axes gives a viewbox of infinite width and height. If the pixel size is also 0, the result is NaN. A negative value is quieter: 300 pixels at -150 gives -192, a rectangle with negative width. An infinite resolution collapses the viewbox to zero. None of these describes a region of an image, and the failure only shows up wherever the numbers are consumed.

The viewbox is not the only consumer. FillRectangle in the markup writer scales the pixel size by its own xpsDpi and divides by DpiX and DpiY directly before aligning the image, and it also writes the result of GetXpsViewbox as the Viewbox attribute. If I only guard the division inside GetXpsViewbox, the viewbox becomes finite while the alignment still receives infinity. So the correction belongs where the resolution enters the object, and DpiX and DpiY must report the corrected values.

Doing it in the constructor also covers every place that builds one of these objects. Both the document class and the C1 markup writer create instances, and repeating the same check in each of them invites the two to drift apart. Throwing for a bad resolution is the other obvious option, but it would probably abort a whole export because one picture lacks metadata, while its pixels are perfectly good.

What to substitute needs some thought. When one axis is usable and the other is not, the best guess is that pixels are square, so the bad axis borrows the good one. Falling back to 96 on that axis alone would stretch the picture: 300 by 200 pixels with 0 horizontally and 150 vertically would become 300 by 128 units, whereas the source proportions call for 192 by 128. When neither axis is usable, 96 is the natural choice, because one pixel then maps to one XPS unit.

The concrete results are easy to check. For 300 by 200 pixels with resolutions 0 and 150, the present code gives an infinite width and a height of 128; the new code stores 150 for both axes and gives 192 by 128. With 0 and 0 it now gives 300 by 200 instead of two infinities. With 150 and 150 it gives 192 by 128 both before and after.

I treat a resolution as usable when it is greater than zero and is not positive infinity. NaN needs no separate test, because any greater-than or less-than comparison with it is false and so it fails the first condition along with zero and negative numbers. I deliberately set no lower or upper limit on ordinary values. A resolution of 1 is odd but legal, and reinterpreting it would change output that works now. An absurdly tiny positive value can still overflow the division, and I accept that rather than invent a threshold.

Both substitutions have to work from the raw constructor arguments. If the vertical axis looked at the already corrected horizontal field, the outcome would depend on the order of the assignments. It would happen to be harmless with these rules, but passing the two parameters in swapped order keeps the logic symmetric and easy to read.

The literal 96 now plays two roles: the number of XPS units in an inch, and the resolution assumed for an image without one. I want a named constant for each, with the second defined through the first, so the arithmetic reads clearly and the reason for the default is stated. Making them float changes nothing numerically, since the integer literal is already converted to float in that multiplication, and the order of multiply and divide stays as it is. For valid input the results are therefore identical.

The documentation has to follow. The constructor parameters should say that unusable values are accepted and replaced, the two property summaries should say that the effective resolution is returned, and the remark about infinity must go because it becomes false for a DPI of 0. The visible change for callers is that DpiX and DpiY may differ from what was passed in, but only for unusable input. Anyone comparing them with the source bitmap's own figures would notice; I think that is unlikely, but it is worth a quick search.

Tests can build the object with a null image, since the constructor merely stores that reference. They should pin the both-zero case at 96, each single bad axis borrowing from the other in both directions, and negative, NaN and infinite inputs. They should check DpiX and DpiY as well as the viewbox, because the alignment code depends on the properties. A final case with different valid resolutions, such as 150 and 300, should confirm that neither axis is touched when both are usable.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class XpsImageInfo
     {
+        /// <summary>
+        /// Number of XPS units in one inch.
+        /// </summary>
+        private const float XpsUnitsPerInch = 96;
+        /// <summary>
+        /// Resolution assumed for an image without usable resolution on both axes,
+        /// one pixel takes one XPS unit in this case.
+        /// </summary>
+        private const float DefaultDpi = XpsUnitsPerInch;
+
         /// <summary>
         /// In Xps package image can be encoded as JPG or PNG format.
         /// It's should be same format when the XpsImage object has been created.
@@ -36,15 +46,17 @@
         /// <param name="xpsImage">Already created image.</param>
         /// <param name="xpsImageType">JPG or PNG type.</param>
         /// <param name="size">The size, in pixels.</param>
-        /// <param name="dpiX">DPI X Resolution.</param>
-        /// <param name="dpiY">DPI Y Resolution.</param>
+        /// <param name="dpiX">DPI X Resolution. If it is not a positive finite number,
+        /// <paramref name="dpiY"/> is used instead, or 96 if both are unusable.</param>
+        /// <param name="dpiY">DPI Y Resolution. If it is not a positive finite number,
+        /// <paramref name="dpiX"/> is used instead, or 96 if both are unusable.</param>
         public XpsImageInfo(XpsImage xpsImage, XpsImageType xpsImageType, SizeF size, float dpiX, float dpiY)
         {
             _xpsImage = xpsImage;
             _xpsImageType = xpsImageType;
             _size = size;
-            _dpiX = dpiX;
-            _dpiY = dpiY;
+            _dpiX = GetEffectiveDpi(dpiX, dpiY);
+            _dpiY = GetEffectiveDpi(dpiY, dpiX);
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets DPI X Resolution.
+        /// Gets the effective DPI X Resolution, always a positive finite number.
+        /// It differs from the value passed to the constructor only if that value was unusable.
         /// </summary>
         public float DpiX
         {
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets DPI Y Resolution.
+        /// Gets the effective DPI Y Resolution, always a positive finite number.
+        /// It differs from the value passed to the constructor only if that value was unusable.
         /// </summary>
         public float DpiY
         {
@@ -93,9 +107,38 @@
         /// <returns></returns>
         public RectangleF GetXpsViewbox()
         {
-            // Pixels are converted to 96-DPI units: 300 px at 150 DPI gives 192. A DPI of 0 yields
-            // infinity.
-            return new RectangleF(0, 0, Size.Width * 96 / DpiX, Size.Height * 96 / DpiY);
+            // Pixels are converted to 96-DPI units: 300 px at 150 DPI gives 192. The constructor
+            // has already replaced unusable resolutions, so there is no division by 0.
+            return new RectangleF(0, 0, Size.Width * XpsUnitsPerInch / DpiX, Size.Height * XpsUnitsPerInch / DpiY);
+        }
+
+        /// <summary>
+        /// Gets the resolution to use for one axis of the image.
+        /// </summary>
+        /// <param name="dpi">The resolution specified for this axis.</param>
+        /// <param name="otherDpi">The resolution specified for the other axis.</param>
+        /// <returns>Positive finite resolution.</returns>
+        private static float GetEffectiveDpi(float dpi, float otherDpi)
+        {
+            if (IsUsableDpi(dpi))
+                return dpi;
+
+            // Pixels are assumed to be square, this keeps the proportions of the image.
+            if (IsUsableDpi(otherDpi))
+                return otherDpi;
+
+            return DefaultDpi;
+        }
+
+        /// <summary>
+        /// Determines whether the image size can be calculated with the specified resolution.
+        /// </summary>
+        /// <param name="dpi">The resolution to test.</param>
+        /// <returns>True if the resolution is a positive finite number.</returns>
+        private static bool IsUsableDpi(float dpi)
+        {
+            // NaN fails the first comparison, as 0 and negative values do.
+            return dpi > 0 && !float.IsPositiveInfinity(dpi);
         }
     }
 }
